Anyone who sets the floor and from-drawing check boxes of the option panel from code triggers the same notifications as a user click. Callers need a way to put both boxes into a given state silently, so that restoring or reverting settings is not mistaken for user input. Existing behaviour must stay.

Both check box handlers forward every CheckedChanged as a panel event, and the comment in the floor handler says that this includes changes made through CheckedFloorCheckButton. A subscriber gets the panel as sender and null arguments, so nothing tells it whether a user clicked or code assigned a value. The dialog that uses this panel sets both boxes from its own saved flags, and it also sets CheckedFloorCheckButton to false on the sender. The second case probably happens inside a change handler, which would then be entered again by its own correction.

I leave the existing setters alone, because callers may count on the notification they give. Instead I add SetCheckStates, which takes both values and holds a private flag while it assigns them. Each handler raises its event only when that flag is off. Detaching and reattaching the CheckedChanged handlers would also work, but it would repeat the wiring in a second place and could drift from it. One method for both boxes suits the panel, since the two values are restored together.

Take both boxes unchecked with both events subscribed. Assigning true to each through the present properties raises FloorSettingCheckedChanged once and FromDrawingCheckedChanged once. SetCheckStates(true, true) leaves both boxes checked and raises neither. If the user then clears the floor box, the flag is already off and FloorSettingCheckedChanged is raised as today. Calling SetCheckStates(false, false) from inside a floor handler also works: the nested CheckedChanged runs during the assignment, finds the flag on and raises nothing.

CheckedChanged runs synchronously within the assignment, so a plain flag is enough, and no subscriber code runs through these handlers while it is set. The floor handler's comment has to name the new exception. A test should pin down that SetCheckStates changes both values with zero events, that a property assignment straight afterwards still raises exactly one, and that a revert from within a handler does not enter it again.

@@ -180,6 +180,18 @@
                 checkBoxDrawing.Checked = value;
             }
         }
+        private bool settingCheckStates;
+        /// <summary>
+        /// Sets both check boxes without raising FloorSettingCheckedChanged or
+        /// FromDrawingCheckedChanged.
+        /// </summary>
+        public void SetCheckStates(bool floorChecked, bool fromDrawingChecked)
+        {
+            settingCheckStates = true;
+            checkBoxFloor.Checked = floorChecked;
+            checkBoxDrawing.Checked = fromDrawingChecked;
+            settingCheckStates = false;
+        }
         public void SetBounds(System.Windows.Forms.Control control)
         {
             // The control must have a parent, because its bounds are relative to that parent and
@@ -263,13 +275,19 @@
         private void CheckBoxFloor_CheckedChanged(object sender, System.EventArgs e)
         {
             // Fires on every change of the check box, including changes made through
-            // CheckedFloorCheckButton, and the panel stays open.
-            raise_FloorSettingCheckedChanged(this, null);
+            // CheckedFloorCheckButton but not through SetCheckStates, and the panel stays open.
+            if (!settingCheckStates)
+            {
+                raise_FloorSettingCheckedChanged(this, null);
+            }
         }
 
         private void CheckBoxDrawing_CheckedChanged(object sender, System.EventArgs e)
         {
-            raise_FromDrawingCheckedChanged(this, null);
+            if (!settingCheckStates)
+            {
+                raise_FromDrawingCheckedChanged(this, null);
+            }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
